Reading Result on a repeater costs more than it should when the first call already gives the final answer. Every read creates a timing object on the heap and starts and stops it, even if the loop never waits and never looks at the timeout. Code that reads Result often pays for this each time in garbage and extra clock reads. Make a read free of per-read allocations by the repeater itself and keep clock use to what the timeout needs. Results, the timeout decision, the order of calls and exceptions must stay as they are.

Each read of Result currently builds a new Stopwatch, starts it, runs the loop inside a try block and stops it in the finally. The loop calls the method, leaves if the condition no longer holds, leaves if the time is over, and otherwise sleeps for the next interval. The stopwatch is consulted only in the timeout check, so a read whose first result already fails the condition creates and stops an object whose elapsed time nobody looks at.

That short read is the path worth tuning. Once the loop reaches Thread.Sleep, the wait will usually dwarf any bookkeeping, so shaving the later iterations gains little. When the supplied method is cheap and the first answer is final, though, the stopwatch is pure overhead: one heap object, one clock read to start and another to stop. How much that matters depends on how often Result is read, which I would measure before claiming a figure.

All the loop really needs from the stopwatch is the moment it started. Stopwatch.GetTimestamp gives that as a plain long, from the same clock, with no object. I take it before the first call, because the timeout covers the duration of that call as well. Creating a stopwatch lazily after the first result would also spare the short read, but it would leave the first call out of the measured time and let a slow method run past the point where it stops today. Keeping one stopwatch in a field and restarting it would make concurrent or nested reads of the same repeater disturb each other's timing, while a local long keeps every read independent.

With a timestamp there is nothing to stop, so the try and finally have no job left. If the method, the condition or the interval source throws, the exception leaves the getter just as it does now; the finally only stopped a local object that was about to be dropped. Both exits can then return the result directly instead of breaking out to a shared return, and the order of method, condition, timeout check and sleep stays the same.

The delicate part is the unit. Raw timestamps count in Stopwatch.Frequency units, whereas timeoutSpan counts in ticks of 100 nanoseconds, and Elapsed drops any fraction of such a tick. I could convert the timeout to raw units once in the constructor, but a very large TimeSpan could then overflow a long on a fine-grained clock, and the rounding at the boundary would shift. So I convert the elapsed difference instead, truncate it to whole ticks and compare with the same strict greater-than. The conversion factor is fixed for the process, so it sits in a static readonly field; each closed generic type gets its own copy, which is harmless.

Take a timeout of one second, 10,000,000 ticks, and a clock running at 1,000,000,000 per second. If 1,000,000,050 raw units have passed, Elapsed today yields 10,000,000 ticks, which is not greater than the timeout, so the loop goes on to sleep. The new check multiplies by 0.01, gets 10,000,000.5, truncates to 10,000,000 and also goes on. Comparing raw units would have stopped there. At 1,000,000,100 raw units both forms reach 10,000,001 and stop.

For cost, consider a first result that fails the condition. Today that read makes one Stopwatch and reads the clock twice; afterwards it makes none and reads it once. If the first result keeps the condition true but the time is already over, the clock is read three times today and twice afterwards. A negative timeout still ends after the first call, since elapsed time exceeds it straight away.

RepeaterBuilder constructs the repeater from a method, intervals, a condition and a timeout, and that keeps working because the constructor is untouched. The header comment speaks of a fresh stopwatch per read, so it has to change too. Tests should pin down that the method runs exactly once when the condition is false at once, that a negative timeout returns the first result without asking for an interval, that a slow first call counts towards the timeout, and that an exception from the method comes through unchanged.

@@ -2,8 +2,8 @@
  * Calls a function repeatedly and returns its last result. Between calls it sleeps for the
  * intervals an ITimeIntervals supplies, continuing while a condition on the result holds and the
  * timeout has not passed. The condition means "keep going": a false result stops the loop at once.
- * Each read of Result starts a fresh stopwatch and loop, but the interval source keeps its own
- * state across reads.
+ * Each read of Result takes a fresh start time and runs a fresh loop, but the interval source
+ * keeps its own state across reads.
  */
 using System;
 using System.Diagnostics;
@@ -33,41 +33,38 @@
         {
             get
             {
-                var stopWatch = new Stopwatch();
-                try
+                // A plain timestamp instead of a Stopwatch object keeps each read free of allocations.
+                // It is taken before the first call, because the timeout covers that call too.
+                var startTimestamp = Stopwatch.GetTimestamp();
+                while(true)
                 {
-                    stopWatch.Start();
-                    TResult result;
-                    while(true)
-                    {
-                        // The method always runs at least once, even with a zero timeout.
-                        result = method();
-                        // ReSharper disable InvocationIsSkipped
-                        if(!condition(result)) break;
-                        // Time is checked after each call and before sleeping, so the total can
-                        // exceed timeoutSpan by one call's duration. On timeout the last result is
-                        // returned even though the condition still holds.
-                        if(TimeIsOver(stopWatch)) break;
-                        Thread.Sleep(timeIntervals.Next);
-                        // ReSharper restore InvocationIsSkipped
-                    }
-                    return result;
-                }
-                finally
-                {
-                    stopWatch.Stop();
+                    // The method always runs at least once, even with a zero timeout.
+                    var result = method();
+                    // ReSharper disable InvocationIsSkipped
+                    if(!condition(result)) return result;
+                    // Time is checked after each call and before sleeping, so the total can
+                    // exceed timeoutSpan by one call's duration. On timeout the last result is
+                    // returned even though the condition still holds.
+                    if(TimeIsOver(startTimestamp)) return result;
+                    Thread.Sleep(timeIntervals.Next);
+                    // ReSharper restore InvocationIsSkipped
                 }
             }
         }
 
-        private bool TimeIsOver([NotNull] Stopwatch stopwatch)
+        private bool TimeIsOver(long startTimestamp)
         {
-            return stopwatch.Elapsed > timeoutSpan;
+            // Truncated to whole TimeSpan ticks, the same precision as Stopwatch.Elapsed.
+            var elapsedTicks = (long)((Stopwatch.GetTimestamp() - startTimestamp) * timeSpanTicksPerTimestampUnit);
+            return elapsedTicks > timeoutSpan.Ticks;
         }
 
         private readonly Func<TResult> method;
         private readonly ITimeIntervals timeIntervals;
         private readonly Func<TResult, bool> condition;
         private readonly TimeSpan timeoutSpan;
+
+        // Stopwatch timestamps count in units of 1 / Stopwatch.Frequency seconds, not in TimeSpan ticks.
+        private static readonly double timeSpanTicksPerTimestampUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
     }
 }
